The J-Parser screen only walks forward through the text. Once the user moves past a line, there is no way back to it, for example to add an entry they skipped, short of reopening the page. The screen also cannot tell where the user is in the text. At the last line, asking for the next line silently shows the same line again. The user needs to step back one line at a time and see their position as a line number out of the total. A view should also be able to tell when there is no earlier or later line, so it can disable the matching button.

The view model keeps the trimmed, non-blank lines of the parser text in `lines` and a cursor in `lineIndex`. The cursor starts at -1 and moves only in `GetNextWordList`, which increments it when asked to and when it is below `lines.Count - 1`. It then publishes `CurrentLine` and recomputes `UnknownWords`. Passing false keeps the cursor and only refreshes the unknown parts. The code that adds new dictionary entries relies on this, calling `GetNextWordList(false)` so that a word it just added disappears from the list.

Nothing ever decrements `lineIndex`. With three lines, two calls to `GetNextWordList(true)` after the first fill reach index 2. A third call hits the bound and shows line 3 again. From there, line 1 can only be reached by building a new view model, which reloads the settings from the server. Nothing published says which line is shown or how many there are. A screen bound to this view model cannot show "2 / 3" and cannot grey out a Next button at the end, even though the comment in `GetNextWordList` admits that the last line just repeats.

So the gap is plain: backward navigation, plus enough published state to describe the position. I keep this as one purpose. The position properties exist mainly so that a Previous and a Next button can be enabled correctly and a label can show where the user is.

For going back, I add a separate `GetPreviousWordList()` rather than changing `GetNextWordList(bool)` to take a signed step or an enum. Existing callers pass a bool, both `true` and `false`. Reinterpreting that parameter would be a breaking change, and an overload with an int step would make `GetNextWordList(-1)` read oddly. A parameterless method that mirrors the forward one is the clearest, and it leaves every existing call untouched. It decrements `lineIndex` only when it is above 0, which matches the forward bound. On the first line, or before any line is loaded (index -1), it just refreshes what is shown, as `GetNextWordList(false)` does.

Both directions end the same way, so the shared tail moves into a private `ShowCurrentLine()`. It sets `CurrentLine` and `UnknownWords` exactly as today, in the same order, so any handler that reacts to `CurrentLine` before `UnknownWords` sees no difference. After those two it sets the new position state.

For that state, I considered computing read-only properties from `lineIndex` and `lines`. The base class only shows me `Set(ref field, value)` as the way to raise change notifications. A computed getter would never notify bindings, and I would rather not rely on some other raising method on the base class that this file does not use. So each new value gets a backing field and a property with the same `get`/`Set` shape as `CurrentLine` and `UnknownWords`. The setters are public like those two; I follow the file's style rather than tightening only the new ones.

There are four new properties. `LineNumber` is the 1-based position, and 0 whenever no line is shown: before the settings arrive, or when the text has no non-blank lines. `LineCount` is `lines.Count`. `HasPreviousLine` is `lineIndex > 0`. `HasNextLine` is `lineIndex < lines.Count - 1`. The 0 for `LineNumber` uses the same range test that already guards `CurrentLine`, so the two cannot disagree: whenever `CurrentLine` falls back to "", `LineNumber` is 0. With no lines, `lineIndex` stays -1, so `HasNextLine` tests -1 < -1 and is false, and `HasPreviousLine` is false too. A view then disables both buttons and shows "0 / 0", which is honest.

Here is an example with the lines "本を書かない", "A" and "B". After the first fill, the new state is `LineNumber` 1, `LineCount` 3, `HasPreviousLine` false and `HasNextLine` true. Two forward steps give `LineNumber` 3 and `HasNextLine` false. Today a third forward step leaves the user stuck there. Now `GetPreviousWordList()` gives `LineNumber` 2, `CurrentLine` "A", and the unknown parts of "A" recomputed against the current dictionary sets. A second call reaches line 1 with `HasPreviousLine` false, and a third leaves it there. An entry added while on an earlier line counts at once, because `UnknownParts` rebuilds its set on every call.

Threading stays as it is. `lines` is replaced on a background task and then the first fill runs on the main thread. The new method is called from the UI like the existing one, so it adds no new access pattern. Before the first fill, all four new values keep their defaults of 0 and false. That is consistent with `CurrentLine` being "" at that point, and I mention it in the constructor comment next to the note about the empty line.

Several comments need care. The class summary says the model walks the text line by line; I add that it can step back and publishes the position. The comment in `GetNextWordList` says the last line just repeats; that stays true, and I add that `HasNextLine` is false there. The constructor's note that passing true moves the index from -1 to 0 stays accurate.

A test should pin down that existing behaviour is unchanged. The tests that wait for `CurrentLine` to become "本を書かない" and check `UnknownWords` must pass as they do now. New cases should check that after the first fill `LineNumber` is 1 and `HasPreviousLine` is false. Stepping forward and back should return to the same `CurrentLine` with freshly computed unknown parts. `GetPreviousWordList()` on the first line should change nothing. Forward steps past the end should keep `LineNumber` equal to `LineCount` with `HasNextLine` false. A text with no non-blank lines should give `LineNumber` 0, `LineCount` 0 and both flags false.

@@ -9,17 +9,24 @@
 {
     // Walks the J-Parser text (JParserSettings.CurrentData on the server) line by line and lists
     // the parts of the current line that no dictionary entry covers yet; NewJishoView adds those entries.
+    // The user can also step back to an earlier line, and the position in the text is published so a
+    // view can show it and enable or disable its previous and next buttons.
     public class JParserViewModel : ViewModel
     {
         private List<string> lines = new List<string>();
         private int lineIndex = -1;
         private string currentLine = "";
         private List<string> unknownWords = new List<string>();
+        private int lineNumber;
+        private int lineCount;
+        private bool hasPreviousLine;
+        private bool hasNextLine;
 
         public JParserViewModel(INavigation navigation) : base(navigation)
         {
             // Settings load off the UI thread; until they arrive, lines is empty and
-            // GetNextWordList shows an empty line with no unknown parts.
+            // GetNextWordList shows an empty line with no unknown parts, and the position
+            // properties keep their defaults of 0 and false.
             Task.Run(async () =>
             {
                 var settings = await ServerHelper.GetJParserSettings().ConfigureAwait(false);
@@ -44,17 +51,64 @@
             set => Set(ref unknownWords, value);
         }
 
+        // 1-based position of CurrentLine among the loaded lines; 0 while no line is shown.
+        public int LineNumber
+        {
+            get => lineNumber;
+            set => Set(ref lineNumber, value);
+        }
+
+        public int LineCount
+        {
+            get => lineCount;
+            set => Set(ref lineCount, value);
+        }
+
+        public bool HasPreviousLine
+        {
+            get => hasPreviousLine;
+            set => Set(ref hasPreviousLine, value);
+        }
+
+        public bool HasNextLine
+        {
+            get => hasNextLine;
+            set => Set(ref hasNextLine, value);
+        }
+
         public void GetNextWordList(bool moveToNextLine)
         {
             // lineIndex stops at the last line. Asking for the next line after that shows the last
-            // line again.
+            // line again; HasNextLine is false there so a view can disable its button.
             if (moveToNextLine && lineIndex < lines.Count - 1)
             {
                 lineIndex++;
             }
 
-            CurrentLine = lineIndex >= 0 && lineIndex < lines.Count ? lines[lineIndex] : "";
+            ShowCurrentLine();
+        }
+
+        // Steps back one line and lists its unknown parts again. On the first line, or before any
+        // line is loaded, it only refreshes what is shown.
+        public void GetPreviousWordList()
+        {
+            if (lineIndex > 0)
+            {
+                lineIndex--;
+            }
+
+            ShowCurrentLine();
+        }
+
+        private void ShowCurrentLine()
+        {
+            bool hasLine = lineIndex >= 0 && lineIndex < lines.Count;
+            CurrentLine = hasLine ? lines[lineIndex] : "";
             UnknownWords = UnknownParts(CurrentLine);
+            LineNumber = hasLine ? lineIndex + 1 : 0;
+            LineCount = lines.Count;
+            HasPreviousLine = lineIndex > 0;
+            HasNextLine = lineIndex < lines.Count - 1;
         }
 
         // Longest dictionary match from each position; the characters no entry covers are collected into unknown parts.
